The screen fade always grows the image to exactly 2300 units and always holds the covered screen for exactly one second before revealing it again. Both numbers are buried in the update logic, so a scene with a different canvas size, or a transition that needs a longer or shorter blackout, means changing the code itself. Make the fully covered size and the time the screen stays covered adjustable per instance in the Inspector. The current defaults must stay, so existing scenes and all transitions behave exactly as they do now.

The component animates one image's sizeDelta. Fading in shrinks it by fadeSpeed times Time.deltaTime each frame and clamps it to zero. Both kinds of fade-out, the scene-move one and the next-stage one, grow it by the same amount each frame until x and y are both at least 2300. At that point the size is snapped to 2300 by 2300 and FadeOutCoroutine starts. The coroutine waits a fixed WaitForSeconds(1f) and then sets isFadeIn so the image shrinks again. The literal 2300 appears eight times in the two fade-out branches, and the hold time lives only in that coroutine.

The summary comment already ties these numbers together. It says the fade runs between 0 and 2300, and that at the default speed of 2300 per second each direction takes about a second. fadeSpeed is a serialized field, so speed can be tuned per instance. The target size and the hold time cannot. Anyone whose canvas needs a larger or smaller covering square, or who wants the blackout to last longer while the server sets up a dungeon or the next stage, has to edit the code and hunt down every 2300. Missing one gives a fade that snaps to a size it never reached, or one that never counts as covered.

I want two new serialized fields next to fadeSpeed. coveredSize defaults to 2300f and coveredHoldTime defaults to 1f, each with a Tooltip so the Inspector explains them. Because the defaults equal today's literals, any instance that never touches them behaves exactly as now. Unity fills fields that are missing from older serialized data with their initializers, so existing scenes load unchanged. Nothing a server or saved state depends on moves. The ClientRpc and ServerRpc calls, and the order in which they fire relative to clamping and starting the coroutine, stay as they are.

There are four comparisons against 2300, spread across two branches. Rather than swap each literal for the field, I will add a small private IsCovered helper that compares both axes against coveredSize. Both fade-out branches then call it. That way the "fully covered" condition is defined once, and the two branches cannot drift apart again. Each branch still snaps to the exact target, now new Vector2(coveredSize, coveredSize), so overshoot from the last frame never leaves the image larger than configured.

I could also fold the duplicated growth expression into a helper, or merge the two fade-out branches. That goes beyond exposing the two values, and the branches really do differ in what they trigger, so I leave them alone. I also considered reading the starting size of the image in Start and treating that as the covered size. That would tie the behaviour to whatever the scene editor happened to set, and it would fail if the image started at zero. An explicit field is clearer.

FadeOutCoroutine changes to WaitForSeconds(coveredHoldTime), and its summary comment, which currently promises exactly 1 s, must be reworded. The class summary also has to mention both settings. Otherwise it would still claim the range always ends at 2300.

Some edge cases need handling. A negative hold time makes no sense, and neither does a negative size. The latter would make IsCovered true on the very first frame of growth, and the snap would then set a negative sizeDelta. An OnValidate that clamps both fields to at least zero with Mathf.Max keeps Inspector input sane. With a hold time of zero, WaitForSeconds(0) still yields, so the fade-in begins on a following frame rather than in the same frame. With a covered size of zero, the first growth step already satisfies IsCovered and the image snaps back to zero. That means an instant "fade" in which the callbacks still fire, which is consistent. Start still only sets isFadeIn. The very first fade-in therefore starts from whatever size the image has in the scene, not from coveredSize. That is fine, because the shrink always ends clamped at zero whatever the starting size.

Here are two examples with fadeSpeed at 2300 and, for illustration, frames of 0.5 s. Today a next-stage fade-out grows from 0 to 1150 and then 2300. The second frame meets the >= 2300 test, so the server calls NextStageSettingServerRpc, the size snaps to 2300, and a second later the shrink starts. With coveredSize set to 1800 and coveredHoldTime to 0.5, the same frames give 1150 and then 2300. That already satisfies IsCovered against 1800, so the size snaps to 1800 by 1800 and the shrink starts half a second later. The shrink then goes 1800, 650, then a negative value clamped to 0. With both fields left at their defaults, every step matches today's numbers.

Callers need nothing new. BattleStateManager calls StartFadeOut(false), while SceneManager and TurnUIController call StartFadeOut(true). SceneManager also assigns the public sceneManager field. The signature of StartFadeOut and that field stay untouched. The helper goes just before StartFadeOut, and OnValidate goes after Start.

A play-mode test should pin down a few things. With default fields, a fade-out ends at exactly 2300 by 2300 and the fade-in starts about one second later. With coveredSize at 1000, the image never exceeds 1000 by 1000 and the server call fires once, when that size is reached. With coveredHoldTime at 2, isFadeIn stays false for about two seconds after the screen is covered. Setting either field negative in the Inspector should leave it at zero.

@@ -3,13 +3,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The fade grows or shrinks an image's sizeDelta between 0 and 2300. At the default speed of 2300
-/// per second, each direction takes about 1 s.
+/// The fade grows or shrinks an image's sizeDelta between 0 and coveredSize (2300 by default). At
+/// the default speed of 2300 per second, each direction takes about 1 s, and the screen stays
+/// covered for coveredHoldTime seconds (1 by default) in between.
 /// </summary>
 public class FadeInOut : MonoBehaviour
 {
     [SerializeField]
     private float fadeSpeed = 2300f;
+    [SerializeField]
+    [Tooltip("Width and height of the image when the screen is fully covered.")]
+    private float coveredSize = 2300f;
+    [SerializeField]
+    [Tooltip("Seconds the screen stays covered before the image shrinks again.")]
+    private float coveredHoldTime = 1f;
     private Image fadeImage;
     public SceneManager sceneManager;
     [SerializeField]
@@ -23,6 +30,13 @@
     {
         fadeImage = transform.GetComponent<Image>();
         isFadeIn = true;
+    }
+
+    // Keep Inspector values usable: neither a size nor a duration can be negative.
+    void OnValidate()
+    {
+        coveredSize = Mathf.Max(0f, coveredSize);
+        coveredHoldTime = Mathf.Max(0f, coveredHoldTime);
     }
 
     // Update is called once per frame
@@ -43,10 +57,10 @@
         else if (isFadeOutSceneMove)
         {
             fadeImage.rectTransform.sizeDelta = new Vector2(fadeImage.rectTransform.sizeDelta.x + fadeSpeed * Time.deltaTime, fadeImage.rectTransform.sizeDelta.y + fadeSpeed * Time.deltaTime);
-            if (fadeImage.rectTransform.sizeDelta.x >= 2300 && fadeImage.rectTransform.sizeDelta.y >= 2300)
+            if (IsCovered())
             {
                 isFadeOutSceneMove = false;
-                fadeImage.rectTransform.sizeDelta = new Vector2(2300, 2300);
+                fadeImage.rectTransform.sizeDelta = new Vector2(coveredSize, coveredSize);
                 StartCoroutine(FadeOutCoroutine());
                 // Only the server starts the dungeon, while the screen is fully covered.
                 if (sceneManager.IsServer)
@@ -58,7 +72,7 @@
         else if(isFadeOut)
         {
             fadeImage.rectTransform.sizeDelta = new Vector2(fadeImage.rectTransform.sizeDelta.x + fadeSpeed * Time.deltaTime, fadeImage.rectTransform.sizeDelta.y + fadeSpeed * Time.deltaTime);
-            if (fadeImage.rectTransform.sizeDelta.x >= 2300 && fadeImage.rectTransform.sizeDelta.y >= 2300)
+            if (IsCovered())
             {
                 // Only the server sets up the next stage, while the screen is covered.
                 if (sceneManager.IsServer)
@@ -66,10 +80,18 @@
                     battleStateManager.NextStageSettingServerRpc();
                 }
                 isFadeOut = false;
-                fadeImage.rectTransform.sizeDelta = new Vector2(2300, 2300);
+                fadeImage.rectTransform.sizeDelta = new Vector2(coveredSize, coveredSize);
                 StartCoroutine(FadeOutCoroutine());
             }
         }
+    }
+
+    /// <summary>
+    /// True once the image has grown to at least coveredSize in both directions.
+    /// </summary>
+    private bool IsCovered()
+    {
+        return fadeImage.rectTransform.sizeDelta.x >= coveredSize && fadeImage.rectTransform.sizeDelta.y >= coveredSize;
     }
 
     public void StartFadeOut(bool isSceneMove)
@@ -83,11 +105,11 @@
     }
 
     /// <summary>
-    /// The screen stays covered for 1 s before shrinking again.
+    /// The screen stays covered for coveredHoldTime seconds before shrinking again.
     /// </summary>
     IEnumerator FadeOutCoroutine()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(coveredHoldTime);
         isFadeIn = true;
     }
 }
